When updating a transfer fails, the form comes back in a different state from the one the user opened. The destination list is not the one for that transfer, controls that were locked can come back unlocked, concept entry depends on the step the form sent back instead of the stored one, and the spouse document is the posted value beside reloaded data. The form shown after a failed update should have the same destinations, restrictions and spouse document as opening that transfer afresh, so the user can correct and retry against the real state.

The POST version of Editar prepares its ViewBag at the top of the try, although that preparation only matters when something goes wrong. In the catch, the action reloads the stored transfer over the posted model and falls through to the shared "Crear" view. So the model is fresh, but everything the view reads from ViewBag is still whatever the top of the action put there, and that does not follow the rules the GET uses for the same view.

There are four differences. The destination list is built from a new, empty TramiteXTrasladoGeneral, so it is queried for the default CodTramite. RestringeControles looks only at Origen, whereas the GET also requires the transfer to be at the step that HomologarPaso gives for that Origen. HabilitarIngresoConceptos compares against ModeloTraslado.Tramite.CodTramitePaso from the form, whereas the GET asks ObtenerPasoTramite. NumDocConyuge is copied from the posted model before the reload, so it can disagree with the model rendered next to it.

Take transfer 120 opened with Origen "1" when its stored step is no longer the one HomologarPaso(1) returns. The GET sets RestringeControles to "true". If an update then fails, the present POST evaluates only long.Parse("1").Equals(1), sees true, and sets nothing, so the flag that locked the controls is gone. It also lists destinations for the default code instead of 120. With the new code the same request gets "true" from the same two conditions as the GET, and the list is queried with the reloaded model of transfer 120.

Now take Origen "2" on the same transfer. Today the POST stores the boolean true, while the GET stores the string "true". Both reach the same view through a dynamic property, and a comparison written for one type does not hold for the other; how the view tests it still has to be checked. After the change both paths store the string, which is the value the form already works with when it is first opened.

I want one statement of the restriction rules, because two copies are how they drifted apart. The two conditions from the GET move into a private CargarRestricciones that takes the transfer code and Origen, and both actions call it. I keep the conditions in their present form and order, including the repeated lookups, so the GET sets the same flags even if a lookup throws partway. The helper opens its own TramiteTrasladoPrc, which is how the destination loader beside it already works.

The alternative is to patch the POST alone by adding the missing step test to its condition. That would fix the first example, but it would still leave the string and boolean mismatch to remember and a second copy to maintain. Redirecting to the GET after a failure is another way to get identical state, but it changes the response to a failed save and puts the queued messages at risk, so I stay with rendering the view.

Where each piece runs matters. The restrictions are loaded at the top of the try, not in the catch, because the helper parses Origen. An Origen such as "x" already fails there today and is turned into a message; parsing it again inside the catch would let the FormatException escape from the action. The step is therefore read before the update, which is the right value for an update that does not go through. The cost is one more lookup of the stored step on every POST, two when Origen is "1", and if such a lookup fails the update is not attempted.

The destination list and the spouse document go the other way: they belong after CargarDatosTraslado in the catch, since both depend on the reloaded model. Nothing is lost by dropping the earlier assignments. Either the reload succeeds and the new values are set, or it throws and no view is rendered. The destination query now shares the reload's existing exposure, because nothing in the catch protects it, and I accept that since the reload beside it presumably depends on the same database.

ObtenerPasoTramite is called with a string in the GET, while the posted model holds the code as a decimal. A decimal keeps its scale, so a value bound as 120.00 turns into text with decimals under a plain ToString. I format it with "0", which yields "120", the form the URL parameter has. The spouse document shown after a failure becomes the stored one instead of what was typed, which matches the comment in that catch about showing the stored data.

A test should make the update throw and compare the ViewBag with that of a GET for the same transfer and Origen: the destination list, both flags including the string type, and the spouse document. It should cover Origen "1" at the matching step, where no restriction is set, Origen "1" at another step, and a reviewer Origen. One more case should send a stale CodTramitePaso and check that HabilitarIngresoConceptos follows the stored step, and another a non-numeric Origen to confirm that the helper's failure still lands in the catch.

@@ -188,17 +188,9 @@
 
                 using (TramiteTrasladoPrc PTraslado = new TramiteTrasladoPrc(Motor))
                 {
-                    // Cargue Inicial validación para los estables de origen
-                    if (!(long.Parse(Origen).Equals(1) && PTraslado.HomologarPaso(long.Parse(Origen)).Equals(PTraslado.ObtenerPasoTramite(CodTramite))))
-                    {
-                        ViewBag.RestringeControles = "true";
-                    }
-
-                    // Validación de los establecimienos inicial es sobre los establecimientos de origen
-                    if (PTraslado.HomologarPaso(long.Parse(Origen)).Equals(PTraslado.ObtenerPasoTramite(CodTramite))) //Origen equals EstadoTraslado
-                    {
-                        ViewBag.HabilitarIngresoConceptos = PTraslado.HomologarPaso(long.Parse(Origen));
-                    }
+                    // The POST calls the same method, so a form re-rendered after an error keeps
+                    // the restrictions it was opened with.
+                    CargarRestricciones(CodTramite, Origen);
 
                     using (TramitePrc PPrc = new TramitePrc(Motor))
                     {
@@ -246,29 +238,13 @@
                 ViewBag.Origen = Origen;           
                 ViewBag.Boton = "Enviar Solicitud";
                 ViewBag.Archivos = Archivos;
-                ViewBag.NumDocConyuge = ModeloTraslado.TrasladoInfo.NumDocumentoConyuge;
                 CargarTrasladoTipo();
                 CargarEstado();
-                // The destination list is reloaded with an empty model here, so a re-rendered edit
-                // form lists destinations for the default CodTramite rather than this transfer's.
-                CargarEstablecimientosDestino(new TramiteXTrasladoGeneral());
-
-                // Here RestringeControles is set to a bool true, while the GET stores the string
-                // "true"; this check depends only on Origen, not on the transfer's step.
-                if (!(long.Parse(Origen).Equals(1)))
-                {
-                    ViewBag.RestringeControles = true;
-                }
-
-                using (TramiteTrasladoPrc Proceso = new TramiteTrasladoPrc(Motor))
-                {
-                    // The posted model's CodTramitePaso is used instead of querying the stored
-                    // step, so the flag depends on the value sent back by the form.
-                    if (Proceso.HomologarPaso(long.Parse(Origen)).Equals(Convert.ToInt64(ModeloTraslado.Tramite.CodTramitePaso)))
-                    {
-                        ViewBag.HabilitarIngresoConceptos = Proceso.HomologarPaso(long.Parse(Origen));
-                    }
-                }
+
+                // Loaded here and not in the catch, so an Origen that cannot be parsed is still
+                // reported as a message. The "0" format drops any decimals the bound value
+                // carries, leaving the code as it comes in the GET's URL.
+                CargarRestricciones(ModeloTraslado.TrasladoInfo.CodTramite.ToString("0"), Origen);
 
                 using (TramiteTrasladoPrc PTraslado = new TramiteTrasladoPrc(Motor))
                 {
@@ -349,6 +325,11 @@
                     decimal CodTramite = ModeloTraslado.TrasladoInfo.CodTramite;
                     ModeloTraslado = PTraslado.CargarDatosGeneralesTraslado(decimal.Parse(ModeloTraslado.TrasladoInfo.CodEmpleado.ToString()));
                     PTraslado.CargarDatosTraslado(CodTramite, ref ModeloTraslado, Origen);
+
+                    // As in the GET, these two depend on the stored transfer, so they are set
+                    // once the model has been reloaded.
+                    CargarEstablecimientosDestino(ModeloTraslado);
+                    ViewBag.NumDocConyuge = ModeloTraslado.TrasladoInfo.NumDocumentoConyuge;
                 }
             }
             return View("Crear", ModeloTraslado);
@@ -569,6 +550,28 @@
         }
 
         /// <summary>
+        /// Sets the flags that lock the form's controls and enable the entry of concepts, comparing
+        /// the step that corresponds to Origen with the step stored for the transfer.
+        /// </summary>
+        private void CargarRestricciones(string CodTramite, string Origen)
+        {
+            using (TramiteTrasladoPrc PTraslado = new TramiteTrasladoPrc(Motor))
+            {
+                // Solo el solicitante (Origen 1) puede modificar, y solo en su propio paso
+                if (!(long.Parse(Origen).Equals(1) && PTraslado.HomologarPaso(long.Parse(Origen)).Equals(PTraslado.ObtenerPasoTramite(CodTramite))))
+                {
+                    ViewBag.RestringeControles = "true";
+                }
+
+                // Los conceptos se ingresan cuando el tramite esta en el paso de Origen
+                if (PTraslado.HomologarPaso(long.Parse(Origen)).Equals(PTraslado.ObtenerPasoTramite(CodTramite)))
+                {
+                    ViewBag.HabilitarIngresoConceptos = PTraslado.HomologarPaso(long.Parse(Origen));
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads three separate state lists from ObtenerEstado for steps 2, 3 and 4, and stores
         /// them as EstadosJ1, EstadosJ2 and EstadosEn in that order.
         /// </summary>
